Encrypting for someone else's certificate only works when that certificate sits in a file on the server. If the server caller passes GetEncryptSK the certificate text itself, it is treated as a missing file and the data is encrypted with the attached key's own certificate. The page's Encrypt cannot target another certificate at all.

Let GetEncryptSK accept certificate text, PEM or bare Base64, where a path goes today, and let the page's Encrypt take certificate text as an optional second argument. Existing paths, empty values and one-argument page calls must behave as they do now.

GetEncryptSK decides between two sources with a single question: does strCertPath name an existing file? If so, it reads the file, strips the PEM lines and line breaks, and encrypts in mode 2 for that certificate. Anything else goes to mode 1, the control's own certificate. So a caller who holds a certificate as a string, say from a database column, has to write a temporary file first, or gets data encrypted for the wrong holder without any sign of it.

The page side is narrower still. In both script branches Encrypt takes only OrgData, calls InitClientCert and then SOF_PubKeyEncrypt with mode 1. A page that passes a certificate as a second argument has it silently ignored by JavaScript. The control behind the page carries the same class of calls the server uses, so InitServerCert followed by mode 2 is probably available there too; the object on the page still has to be checked for that against an installed driver.

I want one way of saying "encrypt for this certificate" on both sides. On the server I keep the GetEncryptSK signature, because it is an override and callers most likely hold the object through its base type, as the place that constructs HNXACAImp into an instance variable suggests. A new public method on this class alone would be awkward for them to reach. Widening what strCertPath accepts gives them the feature without touching the base class.

The price of reusing that parameter is that I must tell a certificate from a path that happens not to exist. Looking for the BEGIN line would be simple, but bare Base64 is a common way to store a certificate, and it would still fall through to mode 1. Checking for a familiar prefix is too loose for my taste, since any string can start with a few given letters.

Instead I decode and look at the structure. After removing the PEM lines the text must be valid Base64, and the bytes must open with 0x30 0x82, followed by a two-byte length that equals the remaining byte count. That is the outer DER sequence of any certificate between 256 and 65535 bytes of content, which covers the ones used in practice. I do not parse it as a .NET X509 certificate, because the control is the judge of what it can load.

Take a PEM string whose body starts with MIIDXTCC. Today File.Exists gives false for it, and the data goes through mode 1. With the new check the first four bytes are 0x30, 0x82, 0x03, 0x5D, so the stated length is 861; if the decoded array holds 865 bytes, the text is accepted and goes down the mode 2 route. If it is cut short, the lengths disagree and it is not taken as a certificate.

Now take D:\certs\a.cer where no such file exists. Today that means mode 1. Under the new lines the colon is not a Base64 character, decoding raises a FormatException, the helper returns null, and mode 1 is still used. An empty string decodes to zero bytes and fails the length test, and null is answered before any decoding, so both also stay where they are.

File.Exists keeps its place as the first question, so an existing file always wins and its text is cleaned exactly as before: the two PEM lines and every CR and LF go, nothing else. The log line still comes before the read. Text that comes in directly is re-encoded from the decoded bytes, so stray spaces or tabs inside a stored value do not reach InitServerCert.

One consequence deserves honesty: damaged certificate text still ends up in mode 1, just as it does now. Returning an empty string for it would be stricter, but then I would have to guess which unrecognised strings were meant as certificates and which are stale paths that callers may depend on. I prefer to keep the old meaning for everything that is not clearly a certificate, and say so in the method's summary.

On the page, Encrypt gets a second parameter and branches on it before its own try block. The order matters. ThrowEx may itself throw, and if the certificate route ran inside that try, the message about a bad certificate could be caught and replaced by the one telling the user to check the plugged-in key. That advice would be misleading, because this route never calls InitClientCert and does not read the user's own certificate.

Both script branches need the same routine, so I emit it once after the if and else rather than duplicating a long line again, as ReadSealInfo is. It strips the PEM lines and all whitespace, loads the certificate, and encrypts in mode 2 only when InitServerCert returns 0. Otherwise it reports the certificate as not loadable. So Encrypt('abc', cert) stops meaning mode 1 with a discarded argument, while Encrypt('abc') runs the very same calls as now. Page code that already passes a stray second argument would change route; that is unlikely but still has to be checked.

Tests should pin the server's choice of route: an existing file, PEM text and bare Base64 lead to mode 2, while null, an empty string, a missing path and truncated certificate text lead to mode 1. A recording stand-in for the control would serve, provided the private field can be set from a test. For the script, it is worth asserting that the shared routine appears exactly once for either value of UseCustomLayOut, and that a nonzero InitServerCert status never leads to SOF_PubKeyEncrypt.

@@ -286,21 +286,24 @@
         }
 
         /// <summary>
-        /// Picks the encryption source by whether strCertPath names an existing file. If it does,
-        /// the certificate in that file is loaded into the control and encryption uses mode 2.
-        /// Otherwise the control's own certificate is used with mode 1.
+        /// Picks the encryption source from strCertPath, which may name an existing file or hold
+        /// the certificate text itself (PEM or bare Base64). In both cases that certificate is
+        /// loaded into the control and encryption uses mode 2. Anything else, including a missing
+        /// path or damaged certificate text, uses the control's own certificate with mode 1.
         /// </summary>
         public override string GetEncryptSK(String strData, String strCertPath)
         {
+            bool isFile = System.IO.File.Exists(strCertPath);
+            string strTemp = isFile ? null : ReadCertText(strCertPath);
             //是不是软证书进来的
-            if (System.IO.File.Exists(strCertPath))
+            if (isFile || strTemp != null)
             {
                 ShowLog("	HNXACA使用软证书加密");
-                // Strips the PEM header and footer lines and every CR and LF, leaving only the
-                // Base64 body as one continuous string, which InitServerCert receives.
-                string strTemp = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strTemp = strTemp.Replace("\r", "");
-                strTemp = strTemp.Replace("\n", "");
+                // InitServerCert receives only the Base64 body, whichever form came in.
+                if (isFile)
+                {
+                    strTemp = StripPemLines(System.IO.File.ReadAllText(strCertPath));
+                }
                 try
                 {
 
@@ -344,6 +347,40 @@
         }
 
         /// <summary>
+        /// Strips the PEM header and footer lines and every CR and LF, leaving only the Base64 body
+        /// as one continuous string.
+        /// </summary>
+        private static string StripPemLines(String strCert)
+        {
+            string strTemp = strCert.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            return strTemp.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Returns the Base64 body when strCert is itself a certificate in PEM or bare Base64 form,
+        /// or null when it is anything else, such as a path.
+        /// </summary>
+        private static string ReadCertText(String strCert)
+        {
+            if (strCert == null)
+                return null;
+            byte[] der;
+            try
+            {
+                der = Convert.FromBase64String(StripPemLines(strCert));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            // A certificate is one DER sequence: 0x30 0x82, then a two-byte length that covers
+            // all the remaining bytes.
+            if (der.Length < 4 || der[0] != 0x30 || der[1] != 0x82 || ((der[2] << 8) | der[3]) != der.Length - 4)
+                return null;
+            return Convert.ToBase64String(der);
+        }
+
+        /// <summary>
         /// Passes strData straight to SOF_PriKeyDecrypt and returns its text, or an empty string if
         /// the call throws.
         /// </summary>
@@ -365,7 +402,8 @@
         /// by $$('TCSafeTool') and turning exceptions into ThrowEx messages. The two branches
         /// define the same method names. The non-custom branch also copies results into elements
         /// whose ids contain the [PID] token, while the custom-layout branch only returns the
-        /// values.
+        /// values. Encrypt takes certificate text as an optional second argument; the script
+        /// function behind it is shared by both branches and emitted after them.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -387,8 +425,9 @@
                 sb.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ return $$('TCSafeTool').DetachedSignData(OrgData); }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return $$('TCSafeTool').VerifyDetachedSign(OrgData,SinInfo) == 0; }catch(ex){ThrowEx('数据验签出现异常!');}}");
                 // Encrypt and Decrypt call InitClientCert first in the page, so they do not depend
-                // on an earlier InitClientCert call from the caller.
-                sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ $$('TCSafeTool').InitClientCert();return $$('TCSafeTool').SOF_PubKeyEncrypt(OrgData,1); }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+                // on an earlier InitClientCert call from the caller. Encrypt with a certificate
+                // given goes to EncryptForCert instead, which does not use the client certificate.
+                sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData, CertText) {if(CertText){return EncryptForCert(OrgData,CertText);}try{ $$('TCSafeTool').InitClientCert();return $$('TCSafeTool').SOF_PubKeyEncrypt(OrgData,1); }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ $$('TCSafeTool').InitClientCert();return $$('TCSafeTool').SOF_PriKeyDecrypt(JiaMiData)}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
                 sb.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return $$('TCSafeTool').CertSubject();}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(21, pwd, '');}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
@@ -416,12 +455,24 @@
                 // are submitted alongside each other.
                 sb.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData;var rtn = $$('TCSafeTool').DetachedSignData(OrgData);$$('[PID]DS').value=rtn; return rtn; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return $$('TCSafeTool').VerifyDetachedSign(OrgData,SinInfo) == 0; }catch(ex){ThrowEx('数据验签出现异常!');}}");
-                sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ $$('TCSafeTool').InitClientCert();return $$('TCSafeTool').SOF_PubKeyEncrypt(OrgData,1); }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+                sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData, CertText) {if(CertText){return EncryptForCert(OrgData,CertText);}try{ $$('TCSafeTool').InitClientCert();return $$('TCSafeTool').SOF_PubKeyEncrypt(OrgData,1); }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ $$('TCSafeTool').InitClientCert();return $$('TCSafeTool').SOF_PriKeyDecrypt(JiaMiData)}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
                 sb.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return $$('TCSafeTool').CertSubject();}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
                 sb.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(21, pwd, '');}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
                 sb.AppendLine("function ReadSealInfo(xh) { var iframe = $$('pObj'); if (!iframe.LoadSignature(true)) { var sn, si; var sign = ''; for (var i = 0; i < iframe.SignCount; i++) { if (xh != -1 && xh != i) { continue } var h = iframe.HeadInformations(i); sn = h.SignName; sign += (i + 1) + '-' + sn + '@@@'; si = h.ImgValue; si = si.substring(65, si.length); si = iframe.WebBase64Decode(h.SerialNumber, si); si = iframe.WebBase64Encode('ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=', si); sign += si + '|||' } if (sign.length > 10) { return sign.substring(0, sign.length - 3) } } return '' }");
             }
+            // Page-side counterpart of GetEncryptSK with a given certificate: the Base64 body goes
+            // to InitServerCert, and mode 2 encryption runs only when that returns 0.
+            sb.AppendLine("function EncryptForCert(OrgData, CertText) {");
+            sb.AppendLine("  var nRet, rtn = '';");
+            sb.AppendLine("  try {");
+            sb.AppendLine("    var body = CertText.replace('-----BEGIN CERTIFICATE-----', '').replace('-----END CERTIFICATE-----', '').replace(/\\s/g, '');");
+            sb.AppendLine("    nRet = $$('TCSafeTool').InitServerCert('', body);");
+            sb.AppendLine("    if (nRet == 0) { rtn = $$('TCSafeTool').SOF_PubKeyEncrypt(OrgData, 2); }");
+            sb.AppendLine("  } catch (ex) { ThrowEx('使用指定证书加密出现异常!'); return ''; }");
+            sb.AppendLine("  if (nRet != 0) { ThrowEx('指定的加密证书无法加载!'); }");
+            sb.AppendLine("  return rtn;");
+            sb.AppendLine("}");
             return sb;
         }
 
